A channel group reports null from IsVisible when only some of its channels are visible, but that mixed selection cannot be brought back. Once the group is shown or hidden as a whole, the individual choice is gone, and setting IsVisible to null just hides everything. Setting null should return the channels to the last mixed selection that a group-wide change replaced, and IsVisible should then read null. If the group is mixed already, null should leave it alone. When no mixed selection fits the present channels, null must keep hiding them all. Setting true or false still applies to every channel.

IsVisible is a three-state property that works in only one direction. Reading it can give true, false or null, and RecalcVisibility produces null whenever it counts at least one visible and at least one hidden channel. Writing it knows only two outcomes, because the setter starts with value ?? false and passes a plain bool to SetupVisibility. So null means "some of them" on the way out and "none of them" on the way in.

The cost shows when someone has picked out a few channels and then uses the group as a whole. SetupVisibility writes the same value to every channel's settings, and nothing in that path looks at what was there before. The individual choice is overwritten at that point, and the only way back is to set each channel again by hand.

Null is the natural way to ask for the old selection. ChannelTable builds a GroupChannel per group and subscribes to its Update event, so this object most likely sits behind a check box in a table. If that box is three-state, clicking it while checked passes null, and clicking again passes false. With null meaning "the mixed selection", those clicks go from all, to the chosen ones, to none, and every state stays reachable.

The other option I consider is restoring on true, when a hidden group is shown again. I reject it because true would stop meaning "show all". A two-state box on a mixed group goes to false and then to true, so it would swing between hidden and mixed and never reach fully visible. Keeping true and false literal and giving null its own meaning avoids that trap, and it touches only the value that is currently converted away.

The selection has to be captured inside the setter's path, just before the channels are overwritten. Capturing it in RecalcVisibility looks tempting since the mixed state is detected there, but that method is public and I don't know every moment at which it is called. If it ran halfway through a group-wide loop, it would see a half-applied state and remember that as if the user had chosen it. RememberMix therefore runs right after OnUpdate(true) and before the first write, and it does nothing unless the group is mixed at that moment.

Take three channels A, B and C with only A visible. Setting true makes all three visible under the present lines and under the new ones. Setting null next gives false ?? semantics today: A, B and C all become hidden and IsVisible stores false. With the new lines the remembered values are A true, B false, C false, so A stays visible, B and C are hidden, and IsVisible becomes null. Setting false and then true after that hides and shows everything as before, and a further null brings back A alone again, because the memory isn't used up by restoring.

Now take a group whose two channels are both visible and which has never been mixed when the setter ran. Setting null finds nothing remembered, so GetRememberedVisibility falls back to each channel's present value and GetState returns true rather than null. That isn't a mixed result, so the loop writes false to both channels and the property stores false, which is exactly today's outcome. No separate check for an empty memory is needed.

Channels is a public list, so its contents can change between capture and restore. A channel that joined later has no remembered value and keeps the visibility it has now. If A was visible and B hidden, and B has since left the group, the remembered values for the remaining channel give plain true. Restoring that would leave a checked box that refuses to react to a click. For this reason I test whether the remembered values still produce a mixed state for the present channels, and hide everything when they don't.

Setting null on a group that is already mixed also changes. Today it hides everything. With the new lines the current selection is captured first and then written straight back, so the channels end up as they were. I think that is the only sensible reading of asking for a mixed state that already exists, and false remains available for hiding. Any code that deliberately passes null to hide a mixed group would need to pass false instead, which is worth a quick look among the callers.

After a restore I let RecalcVisibility set the property instead of storing null directly. If a write fails partway, the catch block ends the loop and the state then comes from what the channels really hold. The ordinary path still stores value ?? false, so setting true on an empty group keeps storing true. The capture sits inside the try block, so an error while reading a channel's settings is caught in the same place as an error while writing them. The one difference is that such a read error now stops the batch before any channel is written.

The mixed test is now needed in three places: for the present channels in RecalcVisibility, for deciding whether to capture, and for the remembered values. Copying the two counters each time would be clumsy, so GetState takes a function that says whether a channel counts as visible. It returns null when there is at least one of each kind and otherwise whether any is visible, which gives false for an empty list just as the counters do. It walks the list up to twice, which doesn't matter for a group of channels. The dictionary also holds on to channels that have left the group until the next mixed selection replaces it, and I accept that.

Tests should pin the sequence with A, B and C, including a second round through false, true and null. They should also cover null on a group that was never mixed, null on a group that is mixed already, a remembered channel that has left so that null hides the rest, and a channel that joined later and keeps its own value. Finally, they should check that Update is raised once with true and once with false around a restore, as it is around any other group-wide change.

@@ -2,12 +2,13 @@
  * Groups channels under one ChannelGroup and keeps a three-state IsVisible for the group.
  * RecalcVisibility derives that state from the channels' settings without changing them. The
  * setter pushes a value down to every channel and wraps the loop in Update(true) and
- * Update(false).
+ * Update(false). Setting null brings back the last mixed selection that the setter replaced.
  */
 #region references
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.UserControls.Classes;
 
@@ -51,56 +52,57 @@
         /// </summary>
         public void RecalcVisibility()
         {
-            int visibleCount = 0;
-            int invisibleCount = 0;
-            foreach (ChannelEx channelEx in Channels)
-            {
-                if (channelEx.Settings.IsVisible)
-                {
-                    visibleCount++;
-                }
-                else
-                {
-                    invisibleCount++;
-                }
-            }
-            if (visibleCount == 0)
-            {
-                SetIsVisibile(false);
-            }
-            else if (invisibleCount == 0)
-            {
-                SetIsVisibile(true);
-            }
-            else
-            {
-                SetIsVisibile(null);
-            }
+            SetIsVisibile(GetState(channelEx => channelEx.Settings.IsVisible));
+        }
+
+        private bool? GetState(Func<ChannelEx, bool> isVisible)
+        {
+            bool anyVisible = Channels.Any(isVisible);
+            bool anyHidden = Channels.Any(channelEx => !isVisible(channelEx));
+            return anyVisible && anyHidden ? (bool?)null : anyVisible;
         }
 
         private bool? _isVisible;
 
+        // Visibility of each channel when the setter last replaced a mixed selection.
+        private readonly Dictionary<ChannelEx, bool> _lastMix = new Dictionary<ChannelEx, bool>();
+
+        /// <summary>
+        /// Setting true or false applies to every channel. Setting null restores the last mixed
+        /// selection, or hides every channel when none fits the present channels.
+        /// </summary>
         public bool? IsVisible
         {
             get { return _isVisible; }
             set
             {
-                // A null assignment is applied to the channels and stored as false. The channels
-                // are updated before the property itself is set.
-                var val = value ?? false;
-                SetupVisibility(val);
-                SetProperty(ref _isVisible, val, IsVisibileStr);
+                // The channels are updated before the property itself is set. After a restore the
+                // state is read back from the channels; otherwise null is stored as false.
+                if (SetupVisibility(value))
+                {
+                    RecalcVisibility();
+                }
+                else
+                {
+                    SetProperty(ref _isVisible, value ?? false, IsVisibileStr);
+                }
             }
         }
 
-        private void SetupVisibility(bool value)
+        // Returns true when null was answered with the remembered selection.
+        private bool SetupVisibility(bool? value)
         {
+            bool restore = false;
             try
             {
                 OnUpdate(true);
+                RememberMix();
+                restore = value == null && GetState(GetRememberedVisibility) == null;
                 foreach (var channelEx in Channels)
                 {
-                    channelEx.Settings.IsVisible = value;
+                    channelEx.Settings.IsVisible = restore
+                        ? GetRememberedVisibility(channelEx)
+                        : value ?? false;
                 }
             }
             catch (Exception ex)
@@ -111,6 +113,27 @@
             {
                 OnUpdate(false);
             }
+            return restore;
+        }
+
+        private void RememberMix()
+        {
+            if (GetState(channelEx => channelEx.Settings.IsVisible) != null)
+            {
+                return;
+            }
+            _lastMix.Clear();
+            foreach (ChannelEx channelEx in Channels)
+            {
+                _lastMix[channelEx] = channelEx.Settings.IsVisible;
+            }
+        }
+
+        // A channel that joined the group later keeps the visibility it has now.
+        private bool GetRememberedVisibility(ChannelEx channelEx)
+        {
+            bool visible;
+            return _lastMix.TryGetValue(channelEx, out visible) ? visible : channelEx.Settings.IsVisible;
         }
 
         private void SetIsVisibile(bool? value)
